The weapon and support box test checks only the case where the player has enough sp: weapon boxes get exactly their cost, and support boxes get a full bar. Nothing checks that a box is refused when sp is short. A broken cost check would let boxes fire or heal for free and still pass. The test should pin down the refusal too: no volley, no effect.

Right now each weapon box is spawned and equipped with `Player.setBoxWeapon`. Then `Player.sp` is set to exactly `weapon.boxSp`, and the test asserts that `Shots(shot, 2)` sees the expected count and that the box is deactivated. The support half goes through the local `Use` helper, which always sets `Player.sp = Player.MaxSp` before `UseSupportBox`. So every path has enough sp. If the cost comparison in the box code broke, for example a sign flip or a missing check, every assertion here would still pass. The upper side of the boundary is covered; the lower side is not.

For weapon boxes I check one point below cost inside the existing loop, right after the box is equipped. I set sp to `weapon.boxSp - 1`, call `UseWeaponBox`, and assert that `Shots(shot, 0.5f)` counts zero and the box is still active. Then the existing exact-cost path runs on the same equipped box, which also shows that a refused box can still be used afterwards. With the Sky box and a cost of, say, 30, sp 29 must give 0 `BoxShot`s in 0.5 s, and sp 30 must then give 1 within 2 s as before. The refusal window can be short, because `UseWeaponBox` is called once, at the start. Any volley it started would show up within the first steps. Half a second keeps the loop over five boxes cheap.

I leave out an assertion that sp stays at `boxSp - 1`. The player may regenerate sp over time, and that would make such a check depend on regen rules this test is not about. The things that matter are that no shots appear and the box stays active.

For support boxes I add a sibling of `Use`, a local `Refuse` helper. It equips the box the same way, sets sp to 0 and waits the same 0.12 s, so the two helpers differ only in the sp they give. I use it for the sun box first: with hp at 10, a refused sun box must leave hp at 10, and no `RestoreFx` may exist yet. That last check also makes the later `Assert.NotNull(Game.Find("RestoreFx"))` meaningful, because the effect can only come from the real use. A refused guard box must leave `Player.isGuard` false. This matters because the later tuple assertion expects true only after the real `Use("boxGuardPrefab")`. Zero sp is used rather than `MaxSp - 1`, because the test does not know a support box's cost. Zero is below any plausible cost.

The order stays safe. `Player.hp = 10` is set once before the refusal, and the following `Use("boxSunPrefab")` spawns and equips a fresh sun box. The existing "10 to 60" expectation is therefore unchanged. All existing assertions stay as they are. I only rephrase the comment on the exact-cost line, because it now follows the short-sp attempt.

@@ -195,7 +195,13 @@
 			var prefab = (Item)typeof(LevelManager).GetField(box).GetValue(Level);
 			var weapon = (BoxWeapon)Game.Spawn(prefab, new Vector3(5000, 0));
 			Player.setBoxWeapon(weapon);
-			// sp is set to exactly the box's cost.
+			// One point short of the box's cost, the box is refused: no shots appear within half
+			// a second and the box stays active.
+			Player.sp = weapon.boxSp - 1;
+			Player.UseWeaponBox();
+			Assert.Equal(0, Shots(shot, 0.5f));
+			Assert.True(weapon.gameObject.activeSelf);
+			// sp is then set to exactly the box's cost.
 			Player.sp = weapon.boxSp;
 			Player.UseWeaponBox();
 			Assert.Equal(count, Shots(shot, 2));
@@ -211,7 +217,22 @@
 			Player.UseSupportBox();
 			Game.Run("wait 0.12");
 		}
+		// Equips a support box with no sp, tries to use it and waits as long as Use does.
+		void Refuse(string box)
+		{
+			Player.setBoxSupport((BoxSupport)Game.Spawn((Item)typeof(LevelManager).GetField(box).GetValue(Level), new Vector3(5000, 0)));
+			Player.sp = 0;
+			Player.UseSupportBox();
+			Game.Run("wait 0.12");
+		}
 		Player.hp = 10;
+		Refuse("boxSunPrefab");
+		// Without sp the sun box heals nothing and shows no RestoreFx.
+		Assert.Equal(10, Player.hp);
+		Assert.Null(Game.Find("RestoreFx"));
+		Refuse("boxGuardPrefab");
+		// Without sp the guard box does not start a guard.
+		Assert.False(Player.isGuard);
 		Use("boxSunPrefab");
 		// The sun box restores 50 hp, taking 10 to 60.
 		Assert.Equal(60, Player.hp);
